A download that has been asked to stop spends some time in the Stopping state, and resuming it during that time throws because the video is not stopped yet. A caller has no way to learn when the stop has finished except by reading the state over and over. We want callers to be able to wait, for a limited time, until a stop has finished, to resume as soon as it has, and to be told of state changes without blocking a thread. Plain resume must keep refusing any download that is not stopped.

The base class has a state for a stop that is under way, Stopping, and two for a stop that is complete, Stopped and StoppedAuto. IsStoppingOrStopped treats all three alike, while ResumeDownload accepts only the last two and throws InvalidOperationException with "Video is not stopped" for everything else. The gap between asking for a stop and being allowed to resume is therefore real, and nothing here helps a caller get across it.

The cause sits in the State property. Its setter is a bare assignment to downloadState, so a change of state is silent: no thread can sleep until it happens, and no handler hears about it. ProgressHandler and CompletionHandler exist, but one carries a percentage and the other a task result, and neither says that a stop has finished. What remains for a caller is a loop that reads State and sleeps, with its own guess at an interval.

The setter is the right place to fix this, because downloadState is private and every subclass has to go through State to change it. If the setter announces each change, both download models gain the behaviour without being touched. The alternative is to have each StopDownload signal its own completion, but that method is abstract here, so every implementation would need the same signalling code and could forget it on some path.

The obvious lock to reuse is downloadStateLock, and I decide against it. ResumeDownload holds it while StartDownload runs, and it is protected, so a subclass may hold it for long stretches too. If one of them waits for a worker thread while holding it, and that worker sets State, a setter that took the same lock would hang them both. I have not checked whether any subclass does this, but the base class should not create the risk.

So I give the state a private lock object of its own, stateSignal, that only guards the field and wakes waiters. Nothing inside that lock calls out to other code or takes another lock, which means that reading or setting State cannot become part of a lock cycle. The getter takes it as well, so a thread reads the latest value that another thread has stored. The comment on downloadStateLock says that the setter takes no lock, which stops being true, so it has to be rewritten to tell the two locks apart.

WaitUntilStopped then becomes an ordinary monitor loop. While the state is Stopping it waits on stateSignal for whatever is left of the timeout, and afterwards it reports whether the state is one of the two stopped ones. The remaining time is worked out again on every pass from a Stopwatch, so a wake-up that does not end the stop cannot extend the total wait. A timeout of zero or less simply checks once and returns.

I make it wait only during Stopping, and not until a stopped state turns up from anywhere. A download in Init or Downloading has no stop in progress, and blocking on it would burn the whole timeout for nothing. It also matters that a stop may lose the race with the end of the transfer: if the state goes from Stopping to Downloaded, the loop ends at once and the result is false, which is the honest answer to whether the download is stopped.

For resuming I add ResumeAfterStop, which waits first and then calls ResumeDownload. It ignores the result of the wait on purpose. ResumeDownload checks the state again under downloadStateLock, so a stop that never finishes, a download that completed, and one that another thread has already resumed all end in the same exception that callers know today. Waiting inside ResumeDownload itself would be worse: it would change the timing of an existing method, and it would sleep while holding the lock that a stopping thread may need.

Take a download in Stopping whose worker sets Stopped 300 ms later. Today a call to ResumeDownload in that window throws immediately, and it still does. With ResumeAfterStop(5000) the caller sleeps, the setter wakes it at about 300 ms, and it returns whatever StartDownload returns. If the worker takes longer than the timeout, say with ResumeAfterStop(200), the wait gives up after roughly 200 ms and ResumeDownload throws "Video is not stopped".

Blocking is no answer for a UI thread, particularly if the work that finishes the stop is itself posted to that thread. For that case I add StateHandler next to the two existing handlers, as the same kind of settable Action. It receives the new state and is called only when the value really changes, so storing Stopped twice announces it once. Left unset, it costs a null check.

The handler has to run outside stateSignal, otherwise a slow one would block every reader of State. So the setter copies the reference inside the lock and invokes it after leaving. It still runs on the thread that sets State, and that thread may hold downloadStateLock, for instance when StartDownload sets the state during a resume. I put that into the comment, with the advice to return quickly and hand longer work to another thread. An exception from a handler reaches the code that sets the state, so handlers should not throw.

The two stopped states are now tested in three places, so I move that test into a small private helper that takes a state value. IsStoppingOrStopped also gets better by it: at present it reads State up to three times in one expression, and another thread can change the value between those reads. With a single local copy the answer describes one moment, and for any fixed state it is the same as before.

Existing use stays valid. The recording tests compare State with Downloading and Downloaded while a transfer runs and after it ends, and the property keeps its name, type and values for them. ResumeDownload keeps its signature, its exception and its message. The state lock is held for a few instructions only, so the extra cost in progress callbacks that read State should not matter.

Tests can use a small subclass whose StartDownload returns true. They should pin down that WaitUntilStopped returns true when another thread moves Stopping to Stopped or StoppedAuto, false when it moves to Downloaded, false at once from Downloading, and false after the timeout when nothing changes. ResumeAfterStop should start the download in the first case and throw InvalidOperationException in the others. For StateHandler, one check that a repeated value is not announced and one that State already holds the new value inside the handler are enough.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a video download tied to a device session. It stores the session, metadata,
  * state and handlers, and leaves start, stop, auto-stop and cleanup to subclasses. ResumeDownload
- * restarts only from a stopped state, under downloadStateLock. CreateAsyncOp builds an
+ * restarts only from a stopped state, under downloadStateLock. Callers can follow State through
+ * StateHandler, or block in WaitUntilStopped until a stop has finished. CreateAsyncOp builds an
  * AsyncOperation from a thread suited to it.
  */
 using System;
@@ -25,8 +26,26 @@
 
         internal DownloadState State
         {
-            get { return this.downloadState; }
-            set { this.downloadState = value; }
+            get { lock (this.stateSignal) { return this.downloadState; } }
+            set
+            {
+                Action<DownloadState> handler = null;
+
+                lock (this.stateSignal)
+                {
+                    if (this.downloadState != value)
+                    {
+                        this.downloadState = value;
+                        handler = this.StateHandler;
+                        System.Threading.Monitor.PulseAll(this.stateSignal);
+                    }
+                }
+
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
         }
 
         /// <summary>
@@ -34,11 +53,21 @@
         /// </summary>
         internal bool IsStoppingOrStopped
         {
-            get { return this.State == DownloadState.Stopping || this.State == DownloadState.Stopped || this.State == DownloadState.StoppedAuto; }
+            get
+            {
+                DownloadState current = this.State;
+                return current == DownloadState.Stopping || IsStoppedState(current);
+            }
         }
 
         internal Action<int> ProgressHandler { get; set; }
         internal Action<CommsModel.CommsTaskResult> CompletionHandler { get; set; }
+
+        /// <summary>
+        /// Called with the new state each time State changes, on the thread that sets it. That
+        /// thread may hold downloadStateLock, so return quickly and hand longer work elsewhere.
+        /// </summary>
+        internal Action<DownloadState> StateHandler { get; set; }
         #endregion
 
         #region Methods
@@ -50,6 +79,32 @@
         internal abstract void StopDownload();
 
         internal abstract void AutoStopDownload();
+
+        /// <summary>
+        /// Blocks while the state is Stopping, for at most timeoutMs, and returns true if the
+        /// download is then stopped. With no stop in progress it returns at once. Do not call it
+        /// while holding downloadStateLock, which the stopping thread may need.
+        /// </summary>
+        internal bool WaitUntilStopped(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.stateSignal)
+            {
+                while (this.downloadState == DownloadState.Stopping)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(this.stateSignal, (int)remaining);
+                }
+
+                return IsStoppedState(this.downloadState);
+            }
+        }
 
         /// <summary>
         /// Only Stopped or StoppedAuto can resume; any other state throws. StartDownload runs while
@@ -60,8 +115,7 @@
         {
             lock (this.downloadStateLock)
             {
-                if ((this.State == DownloadState.Stopped) ||
-                    (this.State == DownloadState.StoppedAuto))
+                if (IsStoppedState(this.State))
                 {
                     return this.StartDownload();
                 }
@@ -70,6 +124,16 @@
                     throw new InvalidOperationException("Video is not stopped");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a stop in progress up to timeoutMs to finish, then resumes. ResumeDownload checks
+        /// the state again, so it throws as usual if the download is not stopped by then.
+        /// </summary>
+        internal bool ResumeAfterStop(int timeoutMs)
+        {
+            this.WaitUntilStopped(timeoutMs);
+            return this.ResumeDownload();
         }
 
         /// <summary>
@@ -104,6 +168,11 @@
 
             return asyncOp;
         }
+
+        private static bool IsStoppedState(DownloadState state)
+        {
+            return state == DownloadState.Stopped || state == DownloadState.StoppedAuto;
+        }
         #endregion
 
         #region fields
@@ -115,10 +184,13 @@
         #endregion
 
         /// <summary>
-        /// ResumeDownload holds this lock while it reads State, but the State setter itself takes
-        /// no lock.
+        /// ResumeDownload holds this lock while it checks State and starts the download. The State
+        /// property does not take it; it uses stateSignal instead.
         /// </summary>
         protected object downloadStateLock = new object();
+
+        // Guards downloadState and wakes WaitUntilStopped. Never call other code while holding it.
+        private readonly object stateSignal = new object();
         private DownloadState downloadState = DownloadState.Init;
 
 
